Automatic medicine buying can drain a player's whole balance: when the wanted quantity costs more than they hold, it buys as many units as the money covers. Code that triggers an automatic purchase should be able to say how much of the currency must stay unspent, with the quantity cut to fit or nothing bought. Existing calls that name no such amount must behave exactly as before.

AutoBuyMedcineByID finds the entry whose goodsId matches and compares price times num with everything the player holds in that entry's currency. If the cost is higher, num becomes the balance divided by the price. The only ceiling on spending is therefore the balance itself, and an oversized request turns into spending nearly all of it. That matters because GoodsMode asks for 100 units through this method, a quantity that can easily exceed what a player can pay for. The caller has no means of asking for restraint, since it knows only the goods id and the quantity.

I want the amount to hold back to be an optional last argument, keepMoney, defaulting to 0. A caller could instead shrink num before calling, but it would first have to find the matching entry, its price and its currency, which is exactly the work this method already does. A shared setting on the class would also work, yet it would affect every automatic purchase at once, while the right reserve probably depends on the situation that triggers it. An optional argument leaves the existing two-argument call compiling, and it gets the same quantities as today.

The calculation gains one step: a budget, which is the balance minus keepMoney when the balance is larger, and 0 otherwise. Both the comparison and the division then use that budget in place of the full balance. With price 30, a wanted count of 5 and 100 money, the present lines see a cost of 150 and cut num to 3, leaving 10. With keepMoney at 50 the budget is 50, so num becomes 1 and 70 remains. With keepMoney at 80 the budget is 20, num becomes 0, and the existing check on num means no request goes out. With keepMoney left at 0 the result is still 3.

The subtraction needs care. A reserve larger than the balance must not wrap around to a huge unsigned number, so I hold the balance as a long and subtract only when it exceeds the reserve. A free entry still avoids the division, because a cost of 0 is never greater than a budget of at least 0. The cast back to ushort stays safe for ordinary costs, since the quotient is below the wanted count whenever the division runs. The reserve is counted in the currency of the matched entry, which a caller has to know, so the method summary should say so. The header description and the comments about affordability also need to speak of what may be spent rather than what the player holds.

Tests should pin the default call against today's quantities, a reserve that only trims the count, a reserve that leaves less than one unit's price, and one equal to or above the balance. A case where the cost exactly equals the budget is worth having too, because the strict comparison should let the full quantity through.

@@ -2,7 +2,8 @@
  * Holds the shop lists that ShopControl receives and tells listeners when they change.
  * UPDATE_INFOS fires when a new main list arrives, and UPDATE_BUY fires after a purchase succeeds.
  * The medicine list is stored without any event and is used only by AutoBuyMedcineByID, which
- * turns a wanted quantity into a Buy request through ShopControl.
+ * turns a wanted quantity into a Buy request through ShopControl. The caller can name an amount
+ * of money that the request must leave with the player.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -63,21 +64,30 @@
             DataUpdate(UPDATE_BUY);
         }
 
-        public void AutoBuyMedcineByID(uint id, ushort num)
+        /// <summary>
+        /// Requests up to num units of the medicine with the given goods id.
+        /// keepMoney is the amount that must stay unspent, counted in the currency of the matching
+        /// entry. With the default of 0 the whole balance may be spent.
+        /// </summary>
+        public void AutoBuyMedcineByID(uint id, ushort num, uint keepMoney = 0)
         {
             foreach (var item in this.m_Medcines)
             {
                 if (item.goodsId == id)
                 {
-                    // When the full quantity costs more than the player holds in that currency,
-                    // the count is cut to what the player can afford. For example, with price 30,
-                    // a wanted count of 5 and 100 money, the cost is 150, so num becomes 100 / 30
-                    // = 3.
-                    if (item.price * num > MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)item.priceType))
+                    // Only the money above keepMoney may be spent. A balance at or below keepMoney
+                    // gives a budget of 0.
+                    long money = (long)MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)item.priceType);
+                    long budget = money > keepMoney ? money - keepMoney : 0;
+                    // When the full quantity costs more than the budget, the count is cut to what
+                    // the budget covers. For example, with price 30, a wanted count of 5, 100 money
+                    // and keepMoney 50, the cost is 150 and the budget 50, so num becomes 50 / 30
+                    // = 1.
+                    if (item.price * num > budget)
                     {
-                        num = (ushort)(MeVo.instance.GetMoneyByType((StoreShopConst.MoneyType)item.priceType) / item.price);
+                        num = (ushort)(budget / item.price);
                     }
-                    // If the player cannot afford even one unit, num is 0 and no request is sent.
+                    // If the budget does not cover even one unit, num is 0 and no request is sent.
                     // Only the first matching goods entry is ever used.
                     if (num > 0)
                     {
